The list of locks shows every lock in the order it was loaded, and it only reloads after a removal. With many locks, an administrator cannot easily find the oldest ones or those left by one user, and cannot see whether a lock has gone meanwhile without reopening the dialog.

Clicking a column header should sort by that column, clicking it again should reverse the order, and "Since" should sort by the actual time. It should be possible to show only one user's locks and to refresh on demand. Rows still shown should stay selected. Until something is clicked, all locks appear in today's order.

The constructor creates the LockList and calls FillList, which clears lockListView and walks listOfLocks by index from 0 to Count. Every lock becomes a row, in exactly the order in which listOfLocks delivers it. Nothing in the loop skips a row and nothing handles a click on a column header, so the administrator has to read the whole list to find what is stale.

Reloading is just as limited. The pair of calls that fetches the locks again and redraws them, listOfLocks.Refresh followed by FillList, stands at the end of Remove and belongs to it. Somebody who waits for a colleague to close a record has to leave the dialog and open it again. Since FillList starts by clearing the items, the selection is lost with every redraw as well.

These gaps serve one task: finding the locks that may safely be removed. I want three things that work together: sorting by any column, a choice of whose locks are shown, and a Refresh button. All three act on the same rows, so they have to respect each other. A refresh must not throw away the chosen order or user, and a change of user must not undo the order.

Sorting the visible text would be the cheapest route, but it is wrong for the date column. The cell is written with the "g" format, which is short date plus short time in the current culture. Take two locks, one from 9 December 2023 16:00 and one from 10 January 2024 08:00. In US formatting the cells read 12/9/2023 4:00 PM and 1/10/2024 8:00 AM. Compared as text, the January lock comes first because "1/" sorts before "12", although it is the newer one. Today the two simply appear in load order.

So the date cell keeps its text and also carries the DateTime in the Tag of its sub item. The row's own Tag is already taken by the lock's ID, which Remove needs, and I leave that alone. With the value at hand, an ascending sort on Since puts the December lock first and a second click puts the January lock first. Locks taken within the same minute are also ordered properly, although their cells look identical.

A lock without a date needs a decision. The present code leaves its cell empty when Helper.IsNullDate says so, and I keep that test and that empty cell. When sorting by date I put such rows after all dated ones in both directions. If they simply counted as the smallest value, they would sit on top of the oldest-first view, which is the one an administrator is most likely to want. The other columns compare by their text in the current culture, ignoring case.

Two rows can be equal in the chosen column, and for the type or the login name that is the normal case. I do not want to rely on the list view keeping equal rows in a stable order, so the comparison falls back to the lock's ID. The same locks then always come out in the same sequence. Until a header is clicked there is no sort column at all, and the rows stay in the order of listOfLocks as they do now.

The sorter has to be detached while FillList adds rows and attached again once the loop is done. Assigning a new sorter to the list view sorts it at once, so a single assignment after the loop covers both the header click and every rebuild. If reading a field throws halfway, the finally block still ends the update and the busy state. The remembered column survives, and the next successful fill applies it.

For the choice of user I prefer a drop-down list to a free text box. The names that matter are exactly those that hold a lock, and they can be read from listOfLocks without asking anything else. Names that differ only in case count as one user. With three locks held by anna, Ben and ANNA, the present code shows three rows and offers no choice. The new form offers the entry for all users, then anna, then Ben. Choosing anna shows the first and the third lock.

The entry for all users is recognised by its position, not by its text, so a login name that happens to read the same does no harm. A lock with an empty login name gets no entry of its own and appears only when all users are shown. If the chosen user no longer holds any lock after a reload, the choice falls back to all users. Otherwise the administrator would face an empty list and the message that there are no items, while other locks still exist.

Rebuilding the drop-down list sets its selected index from code, and that raises the same event as a choice by the user. A flag marks this phase so the handler ignores it and the rows are filled only once. This also explains the order of the calls on a reload: first Refresh, then the names, then the rows, because the step for the names may reset the choice that the rows depend on.

FillList notes the IDs of the selected rows before it clears them and selects them again where they are still shown. It goes by ID because positions change with every sort, filter or refresh. A row hidden by the choice of user loses its selection, and that is deliberate: Remove must never act on a lock the administrator cannot see. One visible consequence is that a lock which could not be removed stays selected after the error dialog, if it is still in the list.

The list view gives up 30 of its 220 pixels of height to make room for the drop-down list below it, and Refresh goes directly under Remove. This way the form keeps its size and the list its upper left corner. The list also keeps its tab index of 1, so the new controls are not placed ahead of it. Only Done gets a higher index, so that it follows the new controls. Callers create the form with the parameterless constructor inside a using block, and that works as before.

A test should pin down the comparison above all: dates across a change of year, a missing date in both directions, names that differ only in case, and ties settled by ID. For the form itself I would check that the initial order equals that of listOfLocks and that a refresh keeps column, direction, user and selection. I would also check that removing the last lock of the chosen user brings back all the others. GetObjectName is called for every row shown on each fill. Whether that costs a query per row still has to be checked, but a choice of one user can only reduce the number of calls.

@@ -5,6 +5,8 @@
  * Remove asks first, removes the selected locks through LockList.Remove and reloads the list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
 
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Dialog form that owns one LockList for its whole life: the constructor loads it, Remove
-	/// changes it and then reloads it, and Dispose releases it.
+	/// changes it and then reloads it, Refresh only reloads it, and Dispose releases it.
 	/// </summary>
 	public class LockListForm : System.Windows.Forms.Form
 	{
@@ -29,8 +31,20 @@
 		private System.Windows.Forms.GroupBox divBox;
 		private System.Windows.Forms.Button doneButton;
 		private System.Windows.Forms.Label emptyListLabel;
+		private System.Windows.Forms.Button refreshButton;
+		private System.Windows.Forms.Label loginNameLabel;
+		private System.Windows.Forms.ComboBox loginNameComboBox;
 
 		private LockList listOfLocks;
+
+		// The user whose locks are shown, or null when the locks of all users are shown.
+		private string shownLoginName = null;
+		// True while FillLoginNames sets the combo box, so that its event does not fill the list.
+		private bool fillingLoginNames = false;
+		// The column the rows are sorted by. It is -1 until a header is clicked, and the rows then
+		// stay in the order of listOfLocks.
+		private int sortColumn = -1;
+		private bool sortDescending = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -41,8 +55,9 @@
 
 			this.Text = "List of Locks";
 			this.listOfLocks = new LockList();
-			// FillList has to run after InitializeComponent, because it fills lockListView and
-			// sets emptyListLabel and removeButton, which are created there.
+			// Both calls have to run after InitializeComponent, because they fill loginNameComboBox
+			// and lockListView and set emptyListLabel and removeButton, which are created there.
+			this.FillLoginNames();
 			this.FillList();
 		}
 		#endregion
@@ -65,14 +80,86 @@
 		{
 			this.ToggleControls();
 		}
+
+		private void lockListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order. Another header starts ascending.
+			this.sortDescending = (e.Column == this.sortColumn && !this.sortDescending);
+			this.sortColumn = e.Column;
+			this.ApplySort();
+		}
+
+		private void loginNameComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (this.fillingLoginNames)
+				return;
+
+			// The first entry stands for all users.
+			if (this.loginNameComboBox.SelectedIndex > 0)
+				this.shownLoginName = (string)this.loginNameComboBox.SelectedItem;
+			else
+				this.shownLoginName = null;
+
+			this.FillList();
+		}
+
+		private void refreshButton_Click(object sender, System.EventArgs e)
+		{
+			this.Reload();
+		}
 		#endregion
 
 		#region Miscellaneous Methods
 		/// <summary>
-		/// Each row carries the lock's ID in its Tag.
+		/// Offers every user who holds a lock once, in alphabetical order, after the entry for all
+		/// users. The present choice is kept as long as that user still holds a lock.
+		/// </summary>
+		private void FillLoginNames()
+		{
+			// Names that differ only in case count as the same user.
+			SortedList<string, string> loginNames = new SortedList<string, string>(StringComparer.CurrentCultureIgnoreCase);
+			for (int i = 0; i < this.listOfLocks.Count; i++)
+			{
+				// A lock without a login name gets no entry. It is shown only with all users.
+				string loginName = this.listOfLocks.GetFieldAsString(i, "LoginName");
+				if (!string.IsNullOrEmpty(loginName) && !loginNames.ContainsKey(loginName))
+					loginNames.Add(loginName, loginName);
+			}
+
+			int shownIndex = (this.shownLoginName == null) ? -1 : loginNames.IndexOfKey(this.shownLoginName);
+			if (shownIndex < 0)
+				this.shownLoginName = null;
+
+			try
+			{
+				this.fillingLoginNames = true;
+				this.loginNameComboBox.BeginUpdate();
+				this.loginNameComboBox.Items.Clear();
+				this.loginNameComboBox.Items.Add("(All users)");
+				foreach (string loginName in loginNames.Keys)
+					this.loginNameComboBox.Items.Add(loginName);
+
+				// The entry for all users comes first, so every name sits one place further down.
+				this.loginNameComboBox.SelectedIndex = shownIndex + 1;
+			}
+			finally
+			{
+				this.loginNameComboBox.EndUpdate();
+				this.fillingLoginNames = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the locks of the chosen user, or of all users, in the chosen order. Each row
+		/// carries the lock's ID in its Tag. Rows that were selected and are still shown are
+		/// selected again.
 		/// </summary>
 		private void FillList()
 		{
+			List<int> selectedIDs = new List<int>();
+			foreach (ListViewItem item in this.lockListView.SelectedItems)
+				selectedIDs.Add((int)item.Tag);
+
 			// The finally block always calls EndUpdate and clears the busy state, even when
 			// reading a field throws. ToggleControls runs only when the loop finishes.
 			try
@@ -80,9 +167,16 @@
 				UI.ShowBusy(true);
 				this.lockListView.BeginUpdate();
 				this.lockListView.Items.Clear();
+				// The rows are added unsorted. ApplySort sorts them once after the loop.
+				this.lockListView.ListViewItemSorter = null;
 
 				for (int i = 0; i < this.listOfLocks.Count; i++)
 				{
+					string loginName = this.listOfLocks.GetFieldAsString(i, "LoginName");
+					if (this.shownLoginName != null &&
+						string.Compare(loginName, this.shownLoginName, StringComparison.CurrentCultureIgnoreCase) != 0)
+						continue;
+
 					string type = this.listOfLocks.GetFieldAsString(i, "Type");
 					int objectID = this.listOfLocks.GetFieldAsInt(i, "ObjectID");
 					SqlDateTime dateStamp = this.listOfLocks.GetFieldAsDateTime(i, "DateStamp");
@@ -92,12 +186,26 @@
 					// item's name.
 					ListViewItem item = new ListViewItem(Lock.GetLockTypeFromString(type).ToString());
 					item.SubItems.Add(this.listOfLocks.GetObjectName(type, objectID));
-					item.SubItems.Add(this.listOfLocks.GetFieldAsString(i, "LoginName"));
+					item.SubItems.Add(loginName);
 					// A null DateStamp leaves the cell empty. Any other value is shown in the "g"
-					// format, which is short date plus short time.
-					item.SubItems.Add(Helper.IsNullDate(dateStamp) ? string.Empty : dateStamp.Value.ToString("g"));
+					// format, which is short date plus short time, and is kept in the cell's Tag,
+					// because that text does not sort by time.
+					ListViewItem.ListViewSubItem dateCell = item.SubItems.Add(string.Empty);
+					if (!Helper.IsNullDate(dateStamp))
+					{
+						dateCell.Text = dateStamp.Value.ToString("g");
+						dateCell.Tag = dateStamp.Value;
+					}
 					item.Tag = this.listOfLocks.GetFieldAsInt(i, "ID");
 					this.lockListView.Items.Add(item);
+				}
+
+				this.ApplySort();
+
+				foreach (ListViewItem item in this.lockListView.Items)
+				{
+					if (selectedIDs.Contains((int)item.Tag))
+						item.Selected = true;
 				}
 			}
 			finally
@@ -135,9 +243,73 @@
 					UI.ShowErrorDialog(Lock.ERROR_CANTDELETELOCK);
 			}
 
-			// FillList reads rows only from listOfLocks, so Refresh has to come before it.
+			this.Reload();
+		}
+
+		private void Reload()
+		{
+			// FillLoginNames and FillList read only from listOfLocks, so Refresh has to come first.
+			// FillLoginNames may go back to all users, so it has to come before FillList.
 			this.listOfLocks.Refresh();
+			this.FillLoginNames();
 			this.FillList();
+		}
+		#endregion
+
+		#region Sorting
+		private void ApplySort()
+		{
+			if (this.sortColumn < 0)
+				return;
+
+			// Setting a new sorter sorts the rows at once.
+			bool byDate = (this.sortColumn == this.dateColumnHeader.Index);
+			this.lockListView.ListViewItemSorter = new LockItemComparer(this.sortColumn, byDate, this.sortDescending);
+		}
+
+		/// <summary>
+		/// Compares two rows of lockListView by one column: the date column by the DateTime in the
+		/// cell's Tag, any other column by its text.
+		/// </summary>
+		private class LockItemComparer : IComparer
+		{
+			private int column;
+			private bool byDate;
+			private bool descending;
+
+			public LockItemComparer(int column, bool byDate, bool descending)
+			{
+				this.column = column;
+				this.byDate = byDate;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				ListViewItem.ListViewSubItem cellX = itemX.SubItems[this.column];
+				ListViewItem.ListViewSubItem cellY = itemY.SubItems[this.column];
+				int result = 0;
+
+				if (this.byDate)
+				{
+					// Rows without a date come last in both directions.
+					if ((cellX.Tag == null) != (cellY.Tag == null))
+						return (cellX.Tag == null) ? 1 : -1;
+
+					if (cellX.Tag != null)
+						result = ((DateTime)cellX.Tag).CompareTo((DateTime)cellY.Tag);
+				}
+				else
+					result = string.Compare(cellX.Text, cellY.Text, StringComparison.CurrentCultureIgnoreCase);
+
+				// The ID decides between equal rows, so that their order is always the same.
+				if (result == 0)
+					result = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+
+				return this.descending ? -result : result;
+			}
 		}
 		#endregion
 
@@ -175,6 +347,9 @@
 			this.divBox = new System.Windows.Forms.GroupBox();
 			this.doneButton = new System.Windows.Forms.Button();
 			this.emptyListLabel = new System.Windows.Forms.Label();
+			this.refreshButton = new System.Windows.Forms.Button();
+			this.loginNameLabel = new System.Windows.Forms.Label();
+			this.loginNameComboBox = new System.Windows.Forms.ComboBox();
 			this.headerPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -228,9 +403,10 @@
 			this.lockListView.HideSelection = false;
 			this.lockListView.Location = new System.Drawing.Point(16, 80);
 			this.lockListView.Name = "lockListView";
-			this.lockListView.Size = new System.Drawing.Size(440, 220);
+			this.lockListView.Size = new System.Drawing.Size(440, 190);
 			this.lockListView.TabIndex = 1;
 			this.lockListView.View = System.Windows.Forms.View.Details;
+			this.lockListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lockListView_ColumnClick);
 			this.lockListView.SelectedIndexChanged += new System.EventHandler(this.lockListView_SelectedIndexChanged);
 			this.lockListView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lockListView_KeyUp);
 			// 
@@ -264,6 +440,33 @@
 			this.removeButton.Text = "Remove";
 			this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
 			// 
+			// refreshButton
+			// 
+			this.refreshButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.refreshButton.Location = new System.Drawing.Point(466, 109);
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new System.Drawing.Size(70, 23);
+			this.refreshButton.TabIndex = 4;
+			this.refreshButton.Text = "Refresh";
+			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+			// 
+			// loginNameLabel
+			// 
+			this.loginNameLabel.Location = new System.Drawing.Point(16, 280);
+			this.loginNameLabel.Name = "loginNameLabel";
+			this.loginNameLabel.Size = new System.Drawing.Size(80, 17);
+			this.loginNameLabel.TabIndex = 6;
+			this.loginNameLabel.Text = "Locked By:";
+			// 
+			// loginNameComboBox
+			// 
+			this.loginNameComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.loginNameComboBox.Location = new System.Drawing.Point(100, 277);
+			this.loginNameComboBox.Name = "loginNameComboBox";
+			this.loginNameComboBox.Size = new System.Drawing.Size(180, 21);
+			this.loginNameComboBox.TabIndex = 7;
+			this.loginNameComboBox.SelectedIndexChanged += new System.EventHandler(this.loginNameComboBox_SelectedIndexChanged);
+			// 
 			// divBox
 			// 
 			this.divBox.Location = new System.Drawing.Point(-2, 314);
@@ -279,7 +482,7 @@
 			this.doneButton.Location = new System.Drawing.Point(461, 324);
 			this.doneButton.Name = "doneButton";
 			this.doneButton.Size = new System.Drawing.Size(75, 23);
-			this.doneButton.TabIndex = 4;
+			this.doneButton.TabIndex = 8;
 			this.doneButton.Text = "Done";
 			// 
 			// emptyListLabel
@@ -301,6 +504,9 @@
 			this.CancelButton = this.doneButton;
 			this.ClientSize = new System.Drawing.Size(554, 357);
 			this.Controls.Add(this.emptyListLabel);
+			this.Controls.Add(this.loginNameComboBox);
+			this.Controls.Add(this.loginNameLabel);
+			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.doneButton);
 			this.Controls.Add(this.divBox);
 			this.Controls.Add(this.removeButton);
